The launch tests only cover too few players with the lone player in the first slot, and nothing pins the ordinary game of one human against one computer. A launch that looked at particular slots, or that asked a needless question in a mixed game, would go unnoticed. Cover lone players in later slots, and mixed games starting straight away with every slot's type kept.

The theory for launches with fewer than two players runs on three inputs: an empty array, a single Human and a single Computer. In each of them, anybody who plays sits in the first position. The test just before the second-game one ends with a launch confirmed through OK, a wait for the main game scene and a count of three computer players. Between these two sits the most common setup, one human against one computer, which should raise no alert at all, and neither of these tests exercises it.

The lone-player gap matters because the rule concerns how many nations are played, not which slots hold them. Take a faulty check that only asks whether the second slot is Disabled. With Human alone it raises the alert, with Computer alone it raises the alert, and with the empty array it does so too, so the present three cases all pass. Given Disabled followed by Human, that same check lets the game launch, and the test fails as it should. I want that input, plus a Computer alone in the third position, so that the second and the third slots are both tried.

These inputs belong in the existing theory, because the expected outcome is the same alert and its body already takes any array of types. The mixed games need a test of their own, since they expect the opposite: no box, and the game scene loaded. I considered asserting the absence of a box only once the scene is there, but a box that the main game might open for its own reasons would then be mistaken for a launch alert. Looking right after the launch call is more precise. The alert is probably raised within that call, as the helper that fetches the box seems to look for it before any frame runs.

For the mixed games I pick Human then Computer, Computer then Human, and Human, Disabled, Computer. Each one gives one human and one computer, so the two counts are 1 and 1 whatever the order. Counts alone would still accept a launch that swaps the two players, so I also compare each slot's type with the one chosen. For Human, Disabled, Computer this means index 1 has to remain Disabled and index 2 Computer. That relies on disabled players keeping their index after the launch, which is probably so but worth checking when the tests run.

I wait for the scene with the same frame-by-frame condition that the confirmed launch uses, rather than a fixed number of steps, as a computer in the first slot may well begin its turn early. Nothing outside the tests has to change, and the existing cases keep their inputs and their assertions. If one of the new cases fails, the fault lies either in the launch rule or in how the choices are carried into the game, and the failing assertion tells which.

@@ -261,6 +261,9 @@
 	[InlineData(new PlayerType[0])]
 	[InlineData(new[] { PlayerType.Human })]
 	[InlineData(new[] { PlayerType.Computer })]
+	// The lone player may sit in any slot: the rule counts the players, not the first slots.
+	[InlineData(new[] { PlayerType.Disabled, PlayerType.Human })]
+	[InlineData(new[] { PlayerType.Disabled, PlayerType.Disabled, PlayerType.Computer })]
 	public void launchWithFewerThanTwoPlayersShowsTheOnlyMinorAlert(PlayerType[] types)
 	{
 		NewGame screen = openNewGame();
@@ -301,6 +304,29 @@
 		Assert.Equal(3, gc.players.nbComputerPlayers);
 	}
 
+	[Theory]
+	[InlineData(new[] { PlayerType.Human, PlayerType.Computer })]
+	[InlineData(new[] { PlayerType.Computer, PlayerType.Human })]
+	[InlineData(new[] { PlayerType.Human, PlayerType.Disabled, PlayerType.Computer })]
+	public void launchWithAHumanAndAComputerAsksNothingAndKeepsTheirSlots(PlayerType[] types)
+	{
+		NewGame screen = openNewGame();
+		choosePlayers(types);
+		screen.onLaunchNewGame();
+		// Checked before any frame runs, so that only an alert of the launch itself can be found
+		// here, not a box that the main game may open later.
+		Assert.Null(GameObject.Find("S_GUI_MessageBox"));
+		runUntil(() => Engine.loadedScenes.Contains(Preferences.sceneNameMainGameScene));
+
+		Assert.Equal(1, gc.players.nbHumanPlayers);
+		Assert.Equal(1, gc.players.nbComputerPlayers);
+		// The counts alone would miss two players swapped by the launch.
+		for (int i = 0; i < types.Length; ++i)
+		{
+			Assert.Equal(types[i], gc.players.playerAtIndex(i).playerType);
+		}
+	}
+
 	[Fact]
 	public void secondGameStartsWithoutTheFirstGamesPlayerState()
 	{
